The "can apply" checkbox on the faction list should only change which factions are shown, but switching it can lose or repeat some. Two factions that share a rank collapse into one row, while a faction whose rank moved between pages appears twice. Factions filtered out of a page while the box is ticked are not kept by the window for when it is unticked.

After either switch, every faction received so far that fits should appear exactly once, with its latest details, in rank order. Dragging should depend on the number of rows actually shown.

The checkbox is meant to be a view filter, yet the present code lets it decide what the window knows. There are two separate causes. One is in how rows are rebuilt when the box is switched, and the other is in how a reply is filtered while the box is ticked. Both have to be dealt with, because fixing either alone still leaves a list that changes content after ticking and unticking.

The rebuild goes through setDragListData, which fills a dictionary keyed by faction.rank and keeps the first FactionVo it meets for each rank. Rank is a position in a table, not an identity. It can change between two page requests, and nothing in these lines guarantees that two entries never carry the same one. The identity is index: the file's own header says the apply button sends indexes, and FactionProxy fills index on the FactionVo it builds.

Suppose the cache holds index 11 with rank 1, index 12 with rank 2 and index 13 with rank 2. Today the third entry fails the ContainsKey test and is silently skipped, so the player sees two rows and cannot find faction 13. Keyed by index, all three survive and come out as 11, 12, 13.

The opposite case is just as wrong. If index 12 arrives with rank 2 and later again with rank 3, the rank keys differ and the same faction gets two rows. With index as the key there is one row, and the later copy overwrites the earlier, so it carries rank 3. I want the later copy to win because entries are probably cached in the order the pages arrive, which makes the last one the freshest. That ordering is something to confirm where the cache is filled.

The second cause sits in setData. While the checkbox is selected it builds tempList from the entries whose isApply is not 2 and puts that list back into result before calling the base class. The skipped entries are not stored anywhere by this window. If FactionUtil.oldFactionListAllData is filled from the table handed to the base class, which is probably so, a faction skipped this way is missing when getAllData later walks the cache.

Take a reply with index 21 at isApply 0 and index 22 at isApply 2, arriving with the box ticked. Now result["list"] ends up holding only 21, and 22 is forgotten here. What I want is for the base class to receive exactly that same shortened list, so the rows on screen are right, while 22 is set aside in hiddenFactions. Unticking then brings both back.

One alternative is to hand the full reply to the base class and filter afterwards. I decide against it, since the base class probably loads rows straight from that table, and unavailable factions would then show up while the box is ticked. Another is to push the skipped entries into the shared cache from setData myself. That risks double entries if something else already stores the complete reply, and it makes this window a second writer of a shared list. A small store private to the window avoids both, and it works whichever way the cache is filled.

The store needs one rule to stay trustworthy: an entry in it must be at least as recent as any cached copy of the same faction. So whenever a reply lets a faction through, ticked or not, setData removes that index from hiddenFactions. When the rows are built, hiddenFactions is laid over the cache. If faction 31 is cached with isApply 0 and a later filtered reply says 2, the overlay supplies the 2 and the ticked view leaves it out, where the stale copy could otherwise still offer it. If it later arrives with isApply 0 again, the held copy is gone and the newer one counts.

This also dictates the order of work inside the builder. The filter on isApply has to run after copies are merged, not before. Today getCanApply filters first and the duplicates are removed later, so an old applicable copy can survive even when a newer one says otherwise. A single getFactions with a flag for the filter replaces getCanApply and getAllData, so both positions of the checkbox use the same merging. The index-only mode of getCanApply has no place in the new shape: it is a private method, and the checkbox handler asks it for the objects.

Ordering needs to be explicit as well. Today the rows follow the dictionary's enumeration order, which is not a promise worth relying on, and overlaid entries would tend to land at the end. I sort by rank, which is also the number FactionListItem prints in its first label. List.Sort is not stable, so equal ranks fall back to index; otherwise two factions sharing rank 2 could swap places between one switch and the next. This sorting applies when the box is switched. Rows added by later pages are loaded by the base class and their placement stays its business.

The drag setting is a smaller slip of the same kind. It tests data.Count>5 before duplicates are dropped, so six entries that boil down to five rows turn dragging on. Once setDragListData receives finished rows, the same comparison sees 5 and leaves dragging off, while six distinct factions still turn it on. The threshold itself stays.

A few edges deserve care. setData now looks at the list when the box is not ticked too, so a result without a list must pass through untouched, and I only replace result["list"] when filtering is active. Null entries are skipped when looking for indexes, and the builder ignores them too; the present getAllData passes them along, and setDragListData then fails reading rank from them. If no faction qualifies when the box is ticked, the handler still asks the server through reqCanInData and shows the empty list meanwhile, exactly as before.

Lifetime is simple. destroy already empties the shared cache so that the next opening starts clean, and hiddenFactions has to be emptied at the same point. Otherwise a window object that is opened again could show factions from the earlier session over an empty cache. The header comment also describes duplicates being removed by rank, so it has to describe the new behaviour.

Tests should pin down the shared-rank case giving three rows, the moved-rank case giving one row with the later rank, and the ticked reply with 21 and 22 giving one entry to the base class and two rows after unticking. I would add the faction that turns unavailable while the box is ticked, and the one that becomes available again, since those exercise the recency rule. Last comes the drag boundary: five factions with a repeated copy stay fixed, six distinct ones can be dragged.

@@ -2,9 +2,10 @@
  * Extends the paged faction list with create and apply buttons and a checkbox that limits the list
  * to factions whose isApply is not 2. OnLaterStart registers FactionListMediaor, then requests a
  * page with "sFactionList" and the body [page, 0]. The reply reaches setData through the mediator.
- * While the checkbox is set, setData drops entries with isApply 2 before the base class loads
- * them. Toggling the checkbox rebuilds the rows from FactionUtil.oldFactionListAllData, removing
- * duplicates by rank. The apply button sends the indexes of every applicable row in one request.
+ * While the checkbox is set, setData holds back entries with isApply 2 before the base class loads
+ * the rest, and remembers them in hiddenFactions. Toggling the checkbox rebuilds the rows from
+ * FactionUtil.oldFactionListAllData and hiddenFactions, with one row per faction index, ordered by
+ * rank. The apply button sends the indexes of every applicable row in one request.
  * FactionVo holds one faction's fields.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
 	private Button applyBtn ;
 
 	private CheckBox checkBox;
+
+	/// <summary>
+	/// Factions that setData held back while the checkbox was selected, by index. A faction leaves
+	/// this store as soon as a later reply lets it through, so an entry here is never older than
+	/// the cached copy of the same faction.
+	/// </summary>
+	private Dictionary<long,FactionVo> hiddenFactions = new Dictionary<long, FactionVo>();
+
 	public FactionListWindow ()
 	{}
 	public Button appB
@@ -128,21 +137,32 @@
 	public override void setData(Hashtable result)
 	{
 		// Filters only while the checkbox is selected. For example, entries with isApply 0, 2 and
-		// 1 leave the first and third. Every entry is cast to FactionVo.
-		if(dragList!=null&&checkBox.Selected)
-		{
-			List<object> list = result["list"] as List<object>;
+		// 1 leave the first and third, and the second is kept in hiddenFactions so that clearing
+		// the checkbox can show it.
+		bool filtering = dragList!=null&&checkBox.Selected;
+		List<object> list = result["list"] as List<object>;
+		if(list!=null)
+		{
 			FactionVo faction = null;
 			List<object> tempList = new List<object>();
 			for(int i=0; i<list.Count; i++)
 			{
 				faction = list[i] as FactionVo;
-				if(faction.isApply!=2)
+				if(faction==null) continue;
+				if(filtering&&faction.isApply==2)
 				{
+					hiddenFactions[faction.index] = faction;
+				}else
+				{
+					// This copy is newer than the one held back earlier, if there is one.
+					hiddenFactions.Remove(faction.index);
 					tempList.Add(faction);
 				}
 			}
-			result["list"] = tempList;
+			if(filtering)
+			{
+				result["list"] = tempList;
+			}
 		}
 
 		base.setData(result);
@@ -151,10 +171,10 @@
 	{
 		if(!isCheck)
 		{
-			setDragListData(getAllData());
+			setDragListData(getFactions(false));
 		}else
         {
-            List<object> canApplyData = getCanApply(true);
+            List<object> canApplyData = getFactions(true);
             // If no cached faction qualifies, asks the server for the page again with mode 1. In
             // the meantime, the list is set to the empty result.
             if(canApplyData.Count == 0)
@@ -166,25 +186,9 @@
 	}
 	private void setDragListData(List<object> data)
 	{
-		FactionVo faction = null;
-		Dictionary<int,FactionVo> factionDic = new Dictionary<int, FactionVo>();
-		for(int i=0; i<data.Count; i++)
-		{
-			faction = data[i] as FactionVo;
-			// Removes duplicates by rank, and the first FactionVo with a given rank is kept. For
-			// example, ranks 1, 2, 2 give two rows, taken in the dictionary's enumeration order.
-			if(!factionDic.ContainsKey(faction.rank))
-			{
-				factionDic.Add(faction.rank,faction);
-			}
-		}
-		List<object> list = new List<object>();
-		foreach (KeyValuePair<int,FactionVo> item in factionDic) {
-			list.Add(item.Value);
-		}
-		dragList.setListData(list);
-		// Dragging is turned on only when the input has more than 5 items. The count is taken
-		// before duplicates are removed.
+		dragList.setListData(data);
+		// Dragging is turned on only when more than 5 rows are shown. getFactions has already
+		// reduced the data to one entry per faction.
 		dragList.dragable(data.Count>5);
 	}
 	private void onCreateBtnClick(GameObject btn)
@@ -227,41 +231,51 @@
 		}
 	}
 	/// <summary>
-	/// isVo decides whether the result holds the FactionVo objects or only their index values.
-	/// Entries that are null or have isApply 2 are left out.
-	/// </summary>
-	private List<object> getCanApply(bool isVo)
-	{
-		List<object> result = new List<object>();
+	/// Builds the rows from the shared cache and hiddenFactions: one FactionVo per index, ordered
+	/// by rank. onlyCanApply leaves out factions whose latest copy has isApply 2.
+	/// </summary>
+	private List<object> getFactions(bool onlyCanApply)
+	{
+		Dictionary<long,FactionVo> factionDic = new Dictionary<long, FactionVo>();
 		int len = FactionUtil.oldFactionListAllData.Count;
 	    List<object> list = FactionUtil.oldFactionListAllData;
 		FactionVo faction = null;
 		for (int i = 0; i < len; i++) {
 			faction = list[i] as FactionVo;
-			if(faction!=null && faction.isApply!=2)
-			{
-				if(isVo)
-				{
-					result.Add(faction);
-				}else
-				{
-					result.Add(faction.index);
-				}
-			}
+			// A later copy of the same faction replaces the earlier one.
+			if(faction!=null)
+			{
+				factionDic[faction.index] = faction;
+			}
+		}
+		foreach (KeyValuePair<long,FactionVo> item in hiddenFactions) {
+			factionDic[item.Key] = item.Value;
+		}
+		// Filters after merging, so an outdated copy cannot bring a faction back.
+		List<FactionVo> rows = new List<FactionVo>();
+		foreach (KeyValuePair<long,FactionVo> item in factionDic) {
+			if(!onlyCanApply || item.Value.isApply!=2)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		rows.Sort(compareByRank);
+		List<object> result = new List<object>();
+		for (int i = 0; i < rows.Count; i++) {
+			result.Add(rows[i]);
 		}
 		return result;
 	}
-	private List<object> getAllData()
-	{
-		List<object> result = new List<object>();
-		int len = FactionUtil.oldFactionListAllData.Count;
-	    List<object> list = FactionUtil.oldFactionListAllData;
-		FactionVo faction = null;
-		for (int i = 0; i < len; i++) {
-			faction = list[i] as FactionVo;
-			result.Add(faction);
-		}
-		return result;
+	/// <summary>
+	/// Equal ranks fall back to index, because List.Sort does not keep the order of ties.
+	/// </summary>
+	private static int compareByRank(FactionVo a, FactionVo b)
+	{
+		if(a.rank!=b.rank)
+		{
+			return a.rank.CompareTo(b.rank);
+		}
+		return a.index.CompareTo(b.index);
 	}
 	public override void destroy( )
 	{
@@ -269,6 +283,7 @@
 		// Clears the shared cache so the next opening starts empty. The list is disposed and
 		// nulled before the mediator is removed and the base teardown runs.
 		FactionUtil.oldFactionListAllData.Clear();
+		hiddenFactions.Clear();
 		if(dragList!=null)
 		{
 			dragList.dispose();
